Spawn pacing is baked into the spawning loop as hard-coded numbers. A designer who wants a gentler or faster ramp has to edit code, and the comment explaining the curve has to be kept in step with it by hand. The schedule also waits a random delay after the last customer arrives before counting spawning as finished. If every customer leaves during that wait, the end-of-game screen never appears. The pacing should be tunable in the inspector, with today's values as defaults. The game should end as soon as the last customer leaves after the final spawn, including when there are no spawn positions at all.

Today `SpawnEnemies` shuffles the spawn positions and places one random prefab at each. After every spawn it waits a random time whose bounds are computed inline: `Mathf.Max(4.9f, Mathf.Min(15f, 15f - i * 3f))` for the lower bound and the same shape with 5 and 20 for the upper one. Only after the loop, and so only after one more delay that follows the last spawn, does it set `_spawningEnemies` to null. `RemoveEnemy` shows the end screen only when the handle is already null and the active list is empty.

The pacing problem is plain. Five magic numbers sit inside the coroutine. The comment above them repeats the resulting ranges (15–20, 9–14, 4.9–8, then 4.9–5), and the two can drift apart. Nothing about the ramp can be changed from the inspector, although this class already exposes its spawn positions and prefabs there for exactly that kind of scene-level tuning.

The ending problem follows from the order of events. With three spawn positions, the old loop spawns, waits 15–20 s, spawns, waits 12–17 s, spawns, and then waits another 9–14 s before clearing the handle. Every removal during that last wait goes through `RemoveEnemy`, which sees `_spawningEnemies.HasValue` and returns without ending the game. When the handle is finally cleared, nothing re-checks the condition. If the last enemy left during that window, the end screen never appears and the game sits idle. Nothing in the loop prevents this. It depends only on how fast enemies are removed compared with the final delay.

For pacing I expose five public floats under a "Spawn pacing" header: the first spawn's lower and upper delay, the reduction per spawn, and a floor for each bound. Their defaults are 15, 20, 3, 4.9 and 5, so a scene saved before this change deserialises the same curve it has today. The computation moves into a small `GetSpawnDelay(int index)` that returns `Random.Range(Max(floorMin, firstMin - index * step), Max(floorMax, firstMax - index * step))`. With the defaults, index 4 gives Max(4.9, 3) = 4.9 and Max(5, 8) = 8, and index 5 gives 4.9 and Max(5, 5) = 5. Those are the same ranges the old comment listed, so I move that worked example onto the new method's summary, where it now describes the defaults.

The old formula also wrapped each bound in `Mathf.Min(15f, …)` and `Mathf.Min(20f, …)`. For a non-negative index and a positive step that cap never binds. It only mattered if the step were negative. Rather than carry the cap into the generalised form, I add an `OnValidate` that clamps the step to zero or above. The same method keeps each max at or above its min, and keeps all values non-negative. With firstMax ≥ firstMin and floorMax ≥ floorMin, each argument of the upper `Max` is at least the matching argument of the lower one, so the upper bound can never fall below the lower one. That holds for every index. `OnValidate` is a Unity editor message. The base `Singleton<GameManager>` probably does not declare one, but that is worth checking so nothing gets hidden.

I considered an `AnimationCurve` for the delay. It is more flexible, but it changes the shape of the data, drops the simple "shrinks by a step down to a floor" model the current code and comment describe, and makes the old defaults awkward to reproduce. Five plain floats keep today's behaviour exactly and are easy to tune.

For the ending I stop waiting after the last spawn. When `i` reaches `SpawnPositions.Count - 1`, the loop breaks before the `yield return Timing.WaitForSeconds`. The handle is cleared right after the last enemy is placed. From then on every removal sees a null handle, and the last one to leave triggers the end screen. In the three-position example, the game now ends the moment the third customer's removal empties the list, whenever that happens. This does change when the end screen appears in the normal case. Before, it could not show until the trailing delay had run out. Now it shows as soon as the last customer goes. That is what the task asks for.

The condition itself moves into one `CheckEndOfGame` method. `RemoveEnemy` calls it after removing, and the coroutine calls it right after clearing the handle. In the normal flow the coroutine's call finds at least one active enemy, since one was just added, so it does nothing. It matters when `SpawnPositions` is empty. Then the loop never runs, no enemy is ever removed, and without this call the game could never end.

Dropping the trailing delay creates a new hazard. With a single spawn position, the coroutine now runs from start to finish without ever yielding. MEC probably executes the first step of a coroutine inside `RunCoroutine`. If so, the coroutine would set `_spawningEnemies = null` and only then would `Awake` assign the returned handle over it, leaving the handle set forever. The empty-list case would also call `UIManager.Instance.ShowEndOfGame()` from inside this object's `Awake`, before the UI manager has necessarily woken. So the coroutine's first action becomes `yield return Timing.WaitForOneFrame`. The handle is always stored before the coroutine can finish, and everything else happens after every object's `Awake`. The cost is that the first customer appears one frame later than before, which nobody can notice.

`EnemiesSpawned = 0` stays before that yield, so the counter is reset immediately as before. The order of increment, instantiate and add is unchanged. `EnemyController` builds its order from `GameManager.Instance.EnemiesSpawned - 1`, so it still gets a 0-based spawn index. `Update`, the `Call*` methods, the events and `Shuffle` are untouched.

Can the end screen fire twice? It fires from the coroutine only when the list is empty at that moment, and no enemy is added after that. It fires from `RemoveEnemy` only on a removal that leaves the list empty. Once spawning is done, the list only shrinks, so it can become empty only once. The coroutine's call and a removal's call cannot both find it empty. In the normal case the last removal fires it. In the empty case the coroutine does. I update the header comment at the top and the summary on `_spawningEnemies` to match.

A test should pin down a few things. With default fields, `GetSpawnDelay` returns values inside 15–20 for index 0, inside 9–14 for index 2, inside 4.9–8 for index 4, and inside 4.9–5 for index 5 and beyond. After `OnValidate`, deliberately inverted inspector values come back ordered. A play-mode test with one spawn position and an enemy whose timer expires quickly should see `ShowEndOfGame` called exactly once, shortly after that removal. With zero spawn positions, it should be called once, one frame after start.

@@ -1,8 +1,10 @@
 /*
- * Spawns a random enemy prefab at each spawn position in shuffled order, with a shrinking random
- * delay between spawns, from a MEC coroutine started in Awake. Each frame it ticks active enemies'
- * timers, removes those returning false and raises OnEnemyRemoved; once spawning has finished and
- * none remain, the end-of-game screen is shown.
+ * Spawns a random enemy prefab at each spawn position in shuffled order, from a MEC coroutine that
+ * starts one frame after Awake. The random delay between spawns has inspector-tunable bounds that
+ * shrink by a fixed step per spawn down to a floor; no delay follows the last spawn. Each frame it
+ * ticks active enemies' timers, removes those returning false and raises OnEnemyRemoved; once
+ * spawning has finished and none remain, the end-of-game screen is shown, whether that happens on
+ * a removal or when spawning finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
     public List<Transform> SpawnPositions;
     public List<EnemyController> EnemyPrefab;
 
+    [Header("Spawn pacing")]
+    [Tooltip("Lower bound, in seconds, of the delay after the first spawn.")]
+    public float FirstSpawnMinDelay = 15f;
+    [Tooltip("Upper bound, in seconds, of the delay after the first spawn.")]
+    public float FirstSpawnMaxDelay = 20f;
+    [Tooltip("Seconds taken off both bounds for every spawn after the first.")]
+    public float DelayReductionPerSpawn = 3f;
+    [Tooltip("The lower bound never shrinks below this many seconds.")]
+    public float MinimumSpawnMinDelay = 4.9f;
+    [Tooltip("The upper bound never shrinks below this many seconds.")]
+    public float MinimumSpawnMaxDelay = 5f;
+
     public Action<EnemyController> OnEnemyRemoved;
     public Action<EnemyController> OnEnemyOrderTaken;
     public Action<EnemyController> OnEnemyFoodGiven;
@@ -22,8 +36,8 @@
 
     
     /// <summary>
-    /// Null while no spawning coroutine is running; RemoveEnemy only ends the game when this is
-    /// null.
+    /// Holds the spawning coroutine until it has placed its last enemy, then null; CheckEndOfGame
+    /// only ends the game when this is null.
     /// </summary>
     private CoroutineHandle? _spawningEnemies = null;
     private List<EnemyController> _activeEnemies;
@@ -38,9 +52,25 @@
         _spawningEnemies = Timing.RunCoroutine(SpawnEnemies());
     }
 
+    private void OnValidate()
+    {
+        // Keep every value non-negative and each max at or above its min, so GetSpawnDelay never
+        // gets a lower bound above its upper bound.
+        FirstSpawnMinDelay = Mathf.Max(0f, FirstSpawnMinDelay);
+        FirstSpawnMaxDelay = Mathf.Max(FirstSpawnMinDelay, FirstSpawnMaxDelay);
+        MinimumSpawnMinDelay = Mathf.Max(0f, MinimumSpawnMinDelay);
+        MinimumSpawnMaxDelay = Mathf.Max(MinimumSpawnMinDelay, MinimumSpawnMaxDelay);
+        DelayReductionPerSpawn = Mathf.Max(0f, DelayReductionPerSpawn);
+    }
+
     private IEnumerator<float> SpawnEnemies()
     {
         EnemiesSpawned = 0;
+        // Wait a frame so the coroutine never finishes inside RunCoroutine, where clearing the
+        // handle would be overwritten by the assignment in Awake, and so the end-of-game check
+        // below never runs during Awake.
+        yield return Timing.WaitForOneFrame;
+
         // Each position gets exactly one enemy, so the total spawned equals SpawnPositions.Count.
         Shuffle(ref SpawnPositions);
         for (int i = 0; i < SpawnPositions.Count; i++)
@@ -51,21 +81,29 @@
             enemy.transform.localPosition = Vector3.zero;
             _activeEnemies.Add(enemy);
             
-            // Delay bounds shrink by 3 seconds per spawn: i=0 gives 15–20, i=2 gives 9–14, i=4
-            // gives 4.9–8, and from i=5 on 4.9–5. The delay also runs after the last spawn, before
-            // the handle is cleared.
-            float minRange = Mathf.Max(4.9f, Mathf.Min(15f, 15f - i * 3f));
-            float maxRange = Mathf.Max(5f, Mathf.Min(20f, 20f - i * 3f));
-            
-            yield return Timing.WaitForSeconds(
-                UnityEngine.Random.Range(
-                    minRange,
-                    maxRange
-                    )
-                );
+            // The last spawn is not followed by a delay, so spawning counts as finished as soon as
+            // the last enemy is in place.
+            if (i == SpawnPositions.Count - 1) break;
+
+            yield return Timing.WaitForSeconds(GetSpawnDelay(i));
         }
-        
+
         _spawningEnemies = null;
+        // Normally an enemy is still active here; this covers an empty SpawnPositions list.
+        CheckEndOfGame();
+    }
+
+    /// <summary>
+    /// Random delay after spawn number <paramref name="index"/> (0-based). Both bounds shrink by
+    /// DelayReductionPerSpawn per spawn and stop at their floors: with the defaults index 0 gives
+    /// 15–20, index 2 gives 9–14, index 4 gives 4.9–8, and from index 5 on 4.9–5.
+    /// </summary>
+    private float GetSpawnDelay(int index)
+    {
+        float minRange = Mathf.Max(MinimumSpawnMinDelay, FirstSpawnMinDelay - index * DelayReductionPerSpawn);
+        float maxRange = Mathf.Max(MinimumSpawnMaxDelay, FirstSpawnMaxDelay - index * DelayReductionPerSpawn);
+
+        return UnityEngine.Random.Range(minRange, maxRange);
     }
 
     private void Update()
@@ -89,11 +127,19 @@
     {
         _activeEnemies.Remove(enemy);
 
-        if (!_spawningEnemies.HasValue && _activeEnemies.Count == 0)
-        {
-            Debug.Log("You're done!");
-            UIManager.Instance.ShowEndOfGame();
-        }
+        CheckEndOfGame();
+    }
+
+    /// <summary>
+    /// Shows the end-of-game screen once spawning has finished and no enemy is active. Called after
+    /// every removal and once when spawning finishes, so the game ends on whichever comes last.
+    /// </summary>
+    private void CheckEndOfGame()
+    {
+        if (_spawningEnemies.HasValue || _activeEnemies.Count > 0) return;
+
+        Debug.Log("You're done!");
+        UIManager.Instance.ShowEndOfGame();
     }
 
     public void CallOnEnemyOrderTaken(EnemyController enemy)
